The bonus door opening is not protected against overlap or early cancellation. A repeated request runs two opening sequences at once, and an opening requested while the main game takes back control after a bonus is killed immediately. Each bonus should get exactly one complete opening.

Two spots mishandle the lifetime of the opening sequence. openDoor calls StartCoroutine(openDoorFlow()) without checking for one already in progress, so every request adds another independent sequence. At the other end, endBonusGame calls mainGame.bonusGameEnd() first and StopAllCoroutines() afterwards. Anything the main game starts on this component during that call is therefore halted as soon as the call returns. The main game is what calls openChoseUI, so a new bonus requested inside bonusGameEnd would lose its door. Whether it ever does so synchronously, perhaps under auto spin, still has to be checked, but the order is wrong either way.

I want one small helper that halts this component's coroutines and hides the opening door, used both before a new opening and before control is handed back. Ignoring a second request through a stored flag is the obvious alternative, but a flag left set by an interrupted sequence would block every later bonus. Restarting needs no extra state. Hiding the door matters because a sequence cut off midway could leave it on screen, and the replacement begins with an idle second in which it should not show.

Take two openDoor calls 2 s apart. The sequence lasts 1 + 2 + 2.5 = 5.5 s, so today both finish, at 5.5 s and 7.5 s. With the restart only the second finishes, at 7.5 s. If bonusGameEnd calls openDoor, today the new sequence is stopped before its idle second passes; with the cleanup done first, it plays through.

An ordinary single request behaves as before, since stopping nothing and hiding a hidden door have no effect. G3FreeGame runs endBonusGame through its own StartCoroutine, so halting this component's coroutines does not cut that one off, and no wait follows the cleanup anyway. A play-mode test should pin down both cases: overlapping requests complete once, and a request made during bonusGameEnd survives.

@@ -37,9 +37,21 @@
         openDoor();
     }
 
+    /// <summary>
+    /// Only one opening sequence may run, because each one ends by starting the free spins.
+    /// A repeated request drops the earlier sequence and plays the door from the beginning.
+    /// </summary>
     public void openDoor()
     {
+        stopDoorOpening();
         StartCoroutine(openDoorFlow());
+    }
+
+    void stopDoorOpening()
+    {
+        // Halts coroutines hosted by this component, such as openDoorFlow.
+        StopAllCoroutines();
+        doorOpeningUI.SetActive(false);
     }
 
     /// <summary>
@@ -129,8 +141,9 @@
         doorCloseUI.SetActive(false);
       
         Layer.instance.topInfo.openUI(true, false);
+        // Clean up before handing back control: the main game may request a new opening from
+        // bonusGameEnd, and that one has to keep running.
+        stopDoorOpening();
         mainGame.bonusGameEnd();
-        // Halts coroutines hosted by this component, such as openDoorFlow.
-        StopAllCoroutines();
     }
 }
